The default theme never sets the navigation strip's pressed color. If Custom\Theme.xml is missing or incomplete, that value is left empty or keeps whatever was read before the failure. When the file's colors trigger a reset, the pressed color keeps its file value. That value can match the reset strip color, so the pressed and normal strip states still look the same, which is exactly what the reset is meant to prevent.

Every fallback path should produce one complete default palette in which the pressed strip color is distinct from the normal strip color.

Three places in ReadThemeXml apply the default palette: the block after the FontColor/Theme equality check, the block after the strip equality check, and the catch. Each sets the same five fields: customFontColor "Black", userCustomTheme "White", navigatiomStripColor "Gainsboro", navigatiomStrip_Logo "true" and captionColor "true". None of them sets navigatiomStripColor_Down. The comment in the first block says outright that this field "keeps its file value". So the default palette covers only one of the two strip states.

That gap causes three distinct failures. First, when the file cannot be loaded at all, the catch runs before navigatiomStripColor_Down is ever assigned, so the field keeps its initial value, the empty string. The main form passes that string to ColorTranslator.FromHtml when the strip is pressed. That probably yields an empty color, so the pressed state falls back to whatever the control inherits instead of a deliberate color.

Second, the six children are read in order, and NavigatiomStrip_Down comes fourth. If NavigatiomStrip_Logo or caption is missing, the lookup throws after navigatiomStripColor_Down already holds the file value. The catch then resets the other five fields around that leftover value. The result is a mix of default colors and one file color that nobody chose together.

Third, the reset path itself can defeat its own purpose. Suppose the file has FontColor "White", Theme "White", NavigatiomStrip "Blue" and NavigatiomStrip_Down "Gainsboro". The first check fires and sets navigatiomStripColor to "Gainsboro". The second check then compares "Gainsboro" with "Gainsboro", fires, and reassigns the same five values, which leaves the down color at "Gainsboro". Today's outcome is therefore a strip that is Gainsboro both normally and when pressed. That is precisely the indistinguishable state the second check is meant to rule out, and here it is produced by the fallback rather than by the file.

The fix is to make the default palette complete, with a pressed color that differs from "Gainsboro". I choose "Silver". It is a named color that FromHtml accepts, and it stays in the same grey family as the Gainsboro strip, so the default look barely changes. It is darker, so a press is visible, and it is neither "White" nor "Black", so it cannot collide with the default text or background.

The three copies of the palette all leave this field out. So I gather the palette into one private static method, ApplyDefaultTheme, and call it from all three sites. The alternative the code suggests is to add a sixth assignment to each of the three blocks. That would work today, but it keeps three lists that must be edited in step. A private method changes no public name, and the struct's static fields stay exactly as callers use them. The font fields stay out of the method, because ReadFontXml has its own fallback and the theme reset should not touch textFont or textFontSize.

With the method in place, the example above now behaves correctly. The first check fires and applies the full palette: Black on White, strip "Gainsboro", pressed "Silver", logo and caption "true". The second check then compares "Gainsboro" with "Silver" and does not fire. The strip states end up distinct.

A second example covers a file whose only problem is equal strip colors: FontColor "Black", Theme "White", NavigatiomStrip "Blue", NavigatiomStrip_Down "Blue". Today the second check fires and leaves the pressed color at "Blue" against a "Gainsboro" strip. That happens to be distinguishable, but it is an arbitrary mix. With the change the whole palette, pressed color included, comes from the defaults.

For a missing file, the catch used to leave navigatiomStripColor_Down as the empty string. Now it becomes "Silver". In the partial-read case, the leftover file value is overwritten too, so the catch's promise that values assigned before the failure are overwritten finally holds for every theme field. I extend that catch comment to name the pressed color explicitly.

The second check does not need to become an else-if. Once the first check has applied the defaults, the strip colors are "Gainsboro" and "Silver", so the second check cannot fire again. I note this in the comment so that nobody later "fixes" the apparent double reset. I also rewrite the first block's comment, because its claim that the pressed color keeps its file value becomes false. The file header gets the same correction, saying the default palette is complete and gives the pressed strip its own color. The field declaration gets a short trailing comment with its default, matching the style of the other field comments.

Callers keep compiling unchanged, because every field name and type stays the same. The only observable difference is navigatiomStripColor_Down on the fallback paths: "Silver" where it used to be empty or a stale file value. Any test that builds an expected array including navigatiomStripColor_Down after a reset has to expect "Silver". Tests should pin down three cases: no Theme.xml gives "Silver" alongside the other five defaults; a file with equal FontColor and Theme and a down color of "Gainsboro" ends with navigatiomStripColor "Gainsboro" and navigatiomStripColor_Down "Silver"; and a file missing the caption element resets the down color instead of keeping the file value. A well-formed file with distinct colors should still come through verbatim.

@@ -3,7 +3,7 @@
  * fallbacks. InitializationReadXml must run before the fields are used because they start empty.
  * It reads the font section and then the theme section, and each one loads the file on its own.
  * Theme colors that would leave text or the navigation strip states indistinguishable are replaced
- * by a default palette.
+ * by a complete default palette, which also gives the pressed navigation strip its own color.
  */
 using System.Xml;
 
@@ -18,7 +18,7 @@
         public static string customFontColor = "";//"#92c901", 100, 50, 10,默认色调
         public static string userCustomTheme = "";
         public static string navigatiomStripColor = "";
-        public static string navigatiomStripColor_Down = "";
+        public static string navigatiomStripColor_Down = "";//"Silver" in the default palette
         public static string navigatiomStrip_Logo = "";
         public static string captionColor = ""; //标题栏
         public static string textFont = "";//text 按钮 文本字体
@@ -78,37 +78,40 @@
                     if (customFontColor == userCustomTheme)
                     {
                         // Example: if FontColor and Theme are both "White" the text would be
-                        // invisible, so the palette resets to black on white with a Gainsboro
-                        // strip, while navigatiomStripColor_Down keeps its file value.
-                        customFontColor = "Black";
-                        userCustomTheme = "White";
-                        navigatiomStripColor = "Gainsboro";
-                        navigatiomStrip_Logo = "true";
-                        captionColor = "true";
+                        // invisible, so the whole palette resets to black on white with a
+                        // Gainsboro strip and a Silver pressed strip.
+                        ApplyDefaultTheme();
                     }
 
                     //导航栏亮时和导航栏失去焦点是时，默认调换
                     if (navigatiomStripColor == navigatiomStripColor_Down)
                     {
                         // This check runs after the first one, so equal strip colors in the file
-                        // trigger the same reset even when the first check did not.
-                        customFontColor = "Black";
-                        userCustomTheme = "White";
-                        navigatiomStripColor = "Gainsboro";
-                        navigatiomStrip_Logo = "true";
-                        captionColor = "true";
+                        // trigger the same reset even when the first check did not. After a reset
+                        // by the first check the default strip colors differ, so it does not fire.
+                        ApplyDefaultTheme();
                     }
             }
             catch
             {
                 // Any load or lookup failure lands here; values assigned before the failure are
-                // overwritten.
-                customFontColor = "Black";
-                userCustomTheme = "White";
-                navigatiomStripColor = "Gainsboro";
-                navigatiomStrip_Logo = "true";
-                captionColor = "true";
+                // overwritten, navigatiomStripColor_Down included.
+                ApplyDefaultTheme();
             }
+        }
+
+        /// <summary>
+        /// Sets every theme color and flag to the default palette, so that no value read from the
+        /// file survives a reset and the normal and pressed strip colors always differ.
+        /// </summary>
+        private static void ApplyDefaultTheme()
+        {
+            customFontColor = "Black";
+            userCustomTheme = "White";
+            navigatiomStripColor = "Gainsboro";
+            navigatiomStripColor_Down = "Silver";
+            navigatiomStrip_Logo = "true";
+            captionColor = "true";
         }
     }
 }
